When a ModelSheetTreeItem has a null DatesPosition, DoorsPosition, EnginePosition or SubModelPosition, loading it into the data object and calling CopyBack turns that null into a stored 0. A record that never had a position then looks as if it had position 0, even if nobody touched that column.

A position that was null on load and has not been set since should leave a null in the target record as it is. A position that a caller sets, including to 0, must still be written, and a default-constructed object must behave as today. Objects that are already serialized must still load.

The four position columns are ints in this data object, while the record can hold null for them. The copying constructor tests IsNull before it copies a position, so a null column leaves the field at 0. The existing comment admits that this 0 looks the same as a stored position of 0. That is harmless while the object is only read, but CopyBack assigns every position unconditionally, and at that point the lost distinction does damage.

Take a record with DateCode "D1" and a null DatesPosition. The constructor leaves m_DatesPosition at 0, a caller changes only DateDescription, and CopyBack then runs copyTo.DatesPosition = m_DatesPosition. The record receives 0 where it had null. The same happens to DoorsPosition, EnginePosition and SubModelPosition, so one unrelated change can give a record up to four positions that nobody chose.

The string columns do not have this problem in the same form. A string field that the constructor skips stays null, and CopyBack hands that null to the record. How the record treats an assigned null string is its own business, but the data object at least passes on what it was given. Only the ints lose information here, so I limit the change to the four positions.

The cause is that the object has nowhere to keep the fact that a position was null. I therefore add one private bool per position, which the copying constructor takes from the matching IsNull flag and the property setter clears. A value that a caller assigns is a real value, so DatesPosition = 0 after loading a null must count as a stored 0, and clearing the bool in the setter gives exactly that.

Changing the properties to int? would express the null more directly, but it changes the public type of four properties, and callers that read them into an int would probably stop compiling. Using a special number such as -1 for null would change what readers of the property get today, which is 0. Private state avoids both, and the getters keep returning the same numbers.

In CopyBack I skip the assignment only when two things hold: the position was null on load and has not been set since, and the target's own column is null. If the target already holds a value, the assignment still takes place as it does now. For example, if the source position was null and the target holds 7, the target becomes 0 both today and after the change. Leaving the 7 would pair an old position with a newly written code and description, which is no improvement.

Writing a real null into such a target would be cleaner still. However, these lines only ever read IsNull, and I know of no confirmed way to clear an int column on the record. I would rather not guess at one. The condition I choose needs nothing beyond the IsNull test that the constructor already relies on, and it removes the harmful case, which is a null turning into 0.

With the new condition, the "D1" example works out as follows. The constructor sets m_DatesPositionIsNull to true, and changing DateDescription does not affect it. In CopyBack both halves of the condition are false, so DatesPosition is not assigned and the record keeps its null. If the caller sets DatesPosition to 0 or to 3 first, the bool becomes false and that number is written.

A default-constructed object needs care, because the summary on CopyBack says that it writes zero positions over the target. The new bools default to false there, so the first half of the condition is true and the zeros are written as before. This is why I record that the column was null rather than that it has a value. With the opposite meaning, a default-constructed object would silently stop writing its positions.

The header describes this as a serializable object, so new fields also matter for data written earlier. With the runtime's binary serialization, a new field that is missing from the stream can make loading fail. I mark the four bools with OptionalField from System.Runtime.Serialization, so older data loads with them at false, and such objects write their positions as they do today. The attribute needs .NET 2.0 or later, which the project probably targets but which should be checked.

The bools travel with the object through binary serialization, so a position that was null on load is still known to be null after such a round trip. XML serialization works through public members, so there the object comes back with the bools at false and CopyBack writes 0 as it does now. Carrying the information in XML would need new public members and a different document, and I do not want to change that format here.

Tests should load a record with all four positions null, call CopyBack on it, and check that IsNull is still true for each, since a slip in one of four similar conditions is the likeliest mistake. They should also check that an explicit 0 is written over a null, that a loaded non-null position is still copied, and that a target holding 7 still receives 0 from a null source. A default-constructed object should still write zeros. The header and the summary on CopyBack both say that everything is written, so I correct them along with the behaviour.

@@ -2,11 +2,14 @@
  * Holds one ModelSheetTreeItem record as a serializable object. Its columns fall into four groups,
  * date, door, engine and sub-model, and each group is a code, a description and an int position;
  * ModelSheet and SVersion strings complete the record. The copying constructor takes OBID as it is
- * and each other column only if its IsNull flag is clear. CopyBack writes all fourteen back with
- * no checks, the identifier through the record's OID. Groups are copied column by column, so
- * nothing keeps a group's code, description and position consistent.
+ * and each other column only if its IsNull flag is clear, and it remembers which positions were
+ * null. CopyBack writes the identifier through the record's OID and all fourteen columns, except
+ * that a position which was null and has not been set since does not replace a null in the target.
+ * Groups are copied column by column, so nothing keeps a group's code, description and position
+ * consistent.
  */
 using System;
+using System.Runtime.Serialization;
 using Garvidor.Common.BaseEntities;
 using Garvidor.Common.BaseContracts;
 
@@ -40,6 +43,11 @@
 			if (!copyFrom.IsNull.DateDescription) m_DateDescription = copyFrom.DateDescription;
 			// The position columns are ints. A null DatesPosition, DoorsPosition, EnginePosition
 			// or SubModelPosition leaves 0, which looks the same as a stored position of 0.
+			// These flags keep the two apart for CopyBack.
+			m_DatesPositionIsNull = copyFrom.IsNull.DatesPosition;
+			m_DoorsPositionIsNull = copyFrom.IsNull.DoorsPosition;
+			m_EnginePositionIsNull = copyFrom.IsNull.EnginePosition;
+			m_SubModelPositionIsNull = copyFrom.IsNull.SubModelPosition;
 			if (!copyFrom.IsNull.DatesPosition) m_DatesPosition = copyFrom.DatesPosition;
 			if (!copyFrom.IsNull.DoorCode) m_DoorCode = copyFrom.DoorCode;
 			if (!copyFrom.IsNull.DoorDescription) m_DoorDescription = copyFrom.DoorDescription;
@@ -62,25 +70,41 @@
 		}
 
 		/// <summary>
-		/// Writes all fourteen columns and the identifier in one pass. A default-constructed object
-		/// would write null strings, zero positions and Guid.Empty over the target.
+		/// Writes the identifier and the fourteen columns in one pass. A position that was null in
+		/// the source record and has not been set since is skipped if the target's column is null
+		/// too, so that the null does not become 0. A default-constructed object would write null
+		/// strings, zero positions and Guid.Empty over the target.
 		/// </summary>
 		public void CopyBack(ModelSheetTreeItem copyTo)
 		{
 			copyTo.OID.OBID = m_OBID;
 			copyTo.DateCode = m_DateCode;
 			copyTo.DateDescription = m_DateDescription;
-			copyTo.DatesPosition = m_DatesPosition;
+			// A target position that already holds a value is always overwritten, so that it does
+			// not stay behind next to a new code and description.
+			if (!m_DatesPositionIsNull || !copyTo.IsNull.DatesPosition)
+			{
+				copyTo.DatesPosition = m_DatesPosition;
+			}
 			copyTo.DoorCode = m_DoorCode;
 			copyTo.DoorDescription = m_DoorDescription;
-			copyTo.DoorsPosition = m_DoorsPosition;
+			if (!m_DoorsPositionIsNull || !copyTo.IsNull.DoorsPosition)
+			{
+				copyTo.DoorsPosition = m_DoorsPosition;
+			}
 			copyTo.EngineCode = m_EngineCode;
 			copyTo.EngineDescription = m_EngineDescription;
-			copyTo.EnginePosition = m_EnginePosition;
+			if (!m_EnginePositionIsNull || !copyTo.IsNull.EnginePosition)
+			{
+				copyTo.EnginePosition = m_EnginePosition;
+			}
 			copyTo.ModelSheet = m_ModelSheet;
 			copyTo.SubModelCode = m_SubModelCode;
 			copyTo.SubModelDescription = m_SubModelDescription;
-			copyTo.SubModelPosition = m_SubModelPosition;
+			if (!m_SubModelPositionIsNull || !copyTo.IsNull.SubModelPosition)
+			{
+				copyTo.SubModelPosition = m_SubModelPosition;
+			}
 			copyTo.SVersion = m_SVersion;
 		}
 		#region Properties
@@ -106,12 +130,17 @@
 		}
 
 		private int m_DatesPosition;
+		// True while the position is only the 0 left by a null column. The field is optional, as
+		// are those of the other positions, so that data serialized without it still loads.
+		[OptionalField]
+		private bool m_DatesPositionIsNull;
 		public int DatesPosition
 		{
 			get {return m_DatesPosition; }
 			set
 			{
 				m_DatesPosition = value;
+				m_DatesPositionIsNull = false;
 			}
 		}
 
@@ -136,12 +165,16 @@
 		}
 
 		private int m_DoorsPosition;
+		// True while the position is only the 0 left by a null column.
+		[OptionalField]
+		private bool m_DoorsPositionIsNull;
 		public int DoorsPosition
 		{
 			get {return m_DoorsPosition; }
 			set
 			{
 				m_DoorsPosition = value;
+				m_DoorsPositionIsNull = false;
 			}
 		}
 
@@ -166,12 +199,16 @@
 		}
 
 		private int m_EnginePosition;
+		// True while the position is only the 0 left by a null column.
+		[OptionalField]
+		private bool m_EnginePositionIsNull;
 		public int EnginePosition
 		{
 			get {return m_EnginePosition; }
 			set
 			{
 				m_EnginePosition = value;
+				m_EnginePositionIsNull = false;
 			}
 		}
 
@@ -206,12 +243,16 @@
 		}
 
 		private int m_SubModelPosition;
+		// True while the position is only the 0 left by a null column.
+		[OptionalField]
+		private bool m_SubModelPositionIsNull;
 		public int SubModelPosition
 		{
 			get {return m_SubModelPosition; }
 			set
 			{
 				m_SubModelPosition = value;
+				m_SubModelPositionIsNull = false;
 			}
 		}
 
